A skill can record that its current level has started, but not where it stood at that moment. Once actions have been clicked, a level cannot be called off: the earlier progress and action states are gone.

We want a started level to be abandonable, with progress and actions put back as they were when it began and the skill marked as not started. Marking a started level as started again must not move that point. A level already passed must never be taken away, and copies of a skill must not inherit the level under way. Saved data stays as it is.

The only thing the skill knows about a level under way is the boolean behind DidSkillLevelStart. The setter stores the value it is given and nothing else, so the moment a level begins leaves no trace of the progress or the action states at that moment. Both are plain public fields that get overwritten as play goes on, which means that by the time somebody wants to call the level off, the object no longer holds the information needed to do it.

A concrete case: a skill at level 2 with progress 3 has DidSkillLevelStart set to true, and play then takes progress to 7. With the present setter the object holds level 2, progress 7 and a true flag, and nothing in it says that 3 was the starting point. Setting the flag back to false only flips the boolean; progress stays at 7. With the starting point kept, abandoning puts progress back to 3, restores the actions as they were and clears the flag.

The natural place to take the starting point is the DidSkillLevelStart setter. The state model already sets that property to true and to false on its current skill, so hooking in there means every level started that way is covered without asking callers to announce it a second time. A separate method for beginning a level would be more explicit, but until every caller moved over to it the flag and the stored starting point could disagree, and that is a worse position than a setter with a little more work in it.

I can't tell from this class how often the flag is set to true during one level; since the state model does it close to its click handling, it is probably more than once. So the setter must only take the starting point on the change from false to true. In the example, if the flag is set to true again when progress is 5, the stored progress has to remain 3. Without that condition, abandoning would only undo the latest click, which is not what is wanted. Setting the flag to false drops the starting point, because the level is then over one way or the other.

The alternative the class itself suggests is to call Clone when the level starts and copy everything back later. That works, but it carries the id and the config link along for no reason, and it leaves a whole second SkillData inside the first. Three values are enough: the level, the progress and a copy of the actions. A small private nested class, LevelStartState, holds them in readonly fields, so the starting point can't be adjusted by accident once it is taken.

The actions need a real copy rather than a second reference to the list. Play probably changes the action state objects in place, and a shared list would change along with them and restore nothing. Clone already copies actions by calling Clone on each item, so I move that expression into CopyActions and use it from both places. Clone keeps its own check for a null list, so a copy made from a skill with null actions still ends up with the empty list from the field initializer. CopyActions returns null for null, so a skill that started with no list at all gets exactly that back.

The level is stored as a guard and not as something to restore. If the skill has already moved from level 2 to level 3 while the flag is still true, going back to the old progress and actions would mix level 3 with the state of level 2, and going back to level 2 would take away something the player has earned. CanAbandonSkillLevel therefore demands that the current level equals the stored one. In that situation AbandonSkillLevel returns false and touches neither progress, actions nor the flag. It also returns false when no level has been started, so a caller needs no check of its own, while a screen that wants to show or hide a button can ask CanAbandonSkillLevel first.

When abandoning succeeds, the stored list is handed to currentActions directly. No second copy is needed, because the flag is then cleared through the property, which drops the starting point, so nobody else holds that list. The next start takes a fresh one. What a caller does notice is that currentActions is a new list with new items afterwards, so a view that holds on to old action objects has to redraw from the skill. That belongs in the method's comment.

Saved data is the part I want to be careful with. The new field is private and marked NonSerialized, so a serializer that writes fields leaves it out, and the two new queries are methods and not properties, so a serializer that writes properties finds nothing extra either. The consequence is that a level restored from storage by way of its fields has a true flag but no starting point, and it simply can't be abandoned. That is preferable to guessing.

There is one loading case that still has to be checked. If the save code assigns DidSkillLevelStart through the property, the setter takes a starting point at load time, from whatever progress and actions are filled in by then. If the other fields are filled first, abandoning returns to the saved position, which is reasonable. If the flag were assigned first, the stored level would probably differ from the loaded one, and the level guard would refuse.

For copies, Clone never sets the flag on the new object, so the copy has no starting point either and can't abandon anything. I think that is right, since a copy is a picture of the skill at one moment and not a second run of the same level, but the comment on Clone should say so now that it matters to callers.

A test should pin down the 3 to 7 to 3 case including a changed action state, the repeated set to true at 5, the refusal after the level number has risen with everything left untouched, the refusal before any start and again right after a successful abandon, and a clone of a started skill reporting that it can't abandon. It is also worth asserting that a new start after an abandon remembers the new progress and not the old one.

@@ -3,7 +3,8 @@
  * configured action, together with a private link to its SkillConfigData. The config constructor
  * fills all of these from the config, while the parameterless one leaves _config null until
  * SetConfig runs, which GetSkillName needs. SkillType and SkillStage name the skill kinds and
- * stages as strings.
+ * stages as strings. While a level is under way the skill also remembers the progress and actions
+ * it started from, so that the level can be abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         private SkillConfigData _config;
         private bool didSkillLevelStart = false;
 
+        // Where the level under way started from; null when no level is under way or when its
+        // start is not known. Runtime only, never part of the saved skill.
+        [NonSerialized]
+        private LevelStartState _levelStart;
+
         public SkillData() { }
 
         /// <summary>
@@ -62,6 +68,15 @@
             }
             set
             {
+                // Only the change to true marks a start; repeating it must not move the start.
+                if (value && !didSkillLevelStart)
+                {
+                    _levelStart = new LevelStartState(level, progress, CopyActions(currentActions));
+                }
+                else if (!value)
+                {
+                    _levelStart = null;
+                }
                 didSkillLevelStart = value;
             }
         }
@@ -76,6 +91,37 @@
             return _config;
         }
 
+        /// <summary>
+        /// True while the level under way can be given up: its start is known and the skill has
+        /// not moved on to another level since.
+        /// </summary>
+        public bool CanAbandonSkillLevel()
+        {
+            return _levelStart != null && _levelStart.level == level;
+        }
+
+        /// <summary>
+        /// Puts progress and currentActions back as they were when the level started and clears
+        /// DidSkillLevelStart. currentActions is a new list with new items afterwards.
+        /// Returns false and changes nothing when CanAbandonSkillLevel is false.
+        /// </summary>
+        public bool AbandonSkillLevel()
+        {
+            if (!CanAbandonSkillLevel())
+            {
+                return false;
+            }
+            progress = _levelStart.progress;
+            currentActions = _levelStart.actions;
+            DidSkillLevelStart = false;
+            return true;
+        }
+
+        private static List<ActionButtonStateData> CopyActions(List<ActionButtonStateData> actions)
+        {
+            return actions != null ? actions.Select(item => item.Clone()).ToList() : null;
+        }
+
         public string ToLogString()
         {
             return "[" + id + "=" + level + "]";
@@ -83,7 +129,8 @@
 
         /// <summary>
         /// The copy gets new action state objects but shares the same config object, and its
-        /// DidSkillLevelStart starts false.
+        /// DidSkillLevelStart starts false, so a level under way here cannot be abandoned on the
+        /// copy.
         /// </summary>
         public SkillData Clone()
         {
@@ -93,7 +140,7 @@
             clone.progress = progress;
             if (currentActions != null)
             {
-                clone.currentActions = currentActions.Select(item => item.Clone()).ToList();
+                clone.currentActions = CopyActions(currentActions);
             }
             clone.SetConfig(_config);
             return clone;
@@ -111,5 +158,22 @@
         {
             return _config.name;
         }
+
+        /// <summary>
+        /// The state of a skill at the moment one of its levels started.
+        /// </summary>
+        private class LevelStartState
+        {
+            public readonly int level;
+            public readonly int progress;
+            public readonly List<ActionButtonStateData> actions;
+
+            public LevelStartState(int level, int progress, List<ActionButtonStateData> actions)
+            {
+                this.level = level;
+                this.progress = progress;
+                this.actions = actions;
+            }
+        }
     }
 }
